GetNumberOfPhysicalCores works out three figures for the machine (physical processors, native cores and logical processors) and also decides whether hyperthreading is on, yet it hands back only the core count. The rest goes to the debug log and is lost to the program. Code that wants to size its work by logical processors, or treat hyperthreaded machines differently, would have to collect the same data again. Make all three counts and the hyperthreading state available to callers together. GetNumberOfPhysicalCores must keep its signature, its result and its debug messages.

GetNumberOfPhysicalCores keeps its counts in local variables, writes four debug messages from them and then returns coreCount. The processor count and the logical processor count have no way out except as log text, and the hyperthreading verdict exists only as the word "on" or "off" inside a message. The comment above the return says as much: everything but the core count is logged and nothing more. So the need is not new data, only a way to hand over what is already in memory at that point.

I want the figures to travel together. The obvious alternative is one more int method per figure, next to the existing one, but each would either repeat the gathering code or run all of it again to return a single number. A caller comparing cores with logical processors would then pay for the work twice and see the same debug messages twice. An out parameter on the existing method is no better, because it changes a signature that is already in use. A small result object holding the three counts fits best.

The gathering body therefore becomes GetProcessorInformation, which returns a ProcessorInformation, and GetNumberOfPhysicalCores turns into a one-line method that returns its PhysicalCores value. VideoAnalyticsLPR assigns the result of GetNumberOfPhysicalCores to NumberOfCpuCores, so that method has to stay a parameterless static returning the same int, and it does. The four debug messages stay in the shared body with their tag, wording and order, so a caller of the old method produces the same log output as before.

The hyperthreading rule deserves a single home. Today it is the comparison logicalProcessorCount > coreCount, written inline in the last message. If I exposed a flag and left that comparison in place, the log and the flag could drift apart later. I move the rule into an IsHyperthreadingOn property and let the message read the property. The comparison stays strict, so equal counts still mean off, and the comment with the example of 4 cores and 8 logical processors moves along with the rule it explains.

Take a machine with 1 processor, 4 cores and 8 logical processors. Under the present lines the method returns 4 and logs hyperthreading as on, and the caller never learns about the 8. With the change GetNumberOfPhysicalCores still returns 4 with the same message, while GetProcessorInformation gives Sockets 1, PhysicalCores 4, LogicalProcessors 8 and IsHyperthreadingOn true. With 2 processors, 12 cores and 12 logical processors, the old method returns 12 before and after, the message says off both times, and the new object reports 2, 12, 12 and false.

The result type is nested in ArhDongle, since it only has meaning as the answer of this one method, and a static class may contain an ordinary nested class. Its setters are private and its constructor is internal, so code outside the assembly can read the values but cannot build or alter an instance. I use plain properties with private setters and no newer syntax, as I have not checked which language version the project builds with. The count is named Sockets because PhysicalProcessors next to PhysicalCores would be easy to misread.

I add no error handling. If gathering the counts throws today, the exception reaches the caller of GetNumberOfPhysicalCores, and it still does, because the new one-line body simply lets it pass. The object is a snapshot: it holds what was counted when the method ran, and a second call counts again, just as calling the old method twice does now.

A test should pin the rule on the result type first: 4 cores with 8 logical processors is on, 12 with 12 is off. The constructor takes the three counts directly, so this needs no particular hardware, although a test project outside the assembly would need access to internals. On a real machine it is also worth asserting that GetNumberOfPhysicalCores equals PhysicalCores from GetProcessorInformation, which guards the promise made to the existing caller.

@@ -26,6 +26,15 @@
         /// </summary>
         public static int GetNumberOfPhysicalCores()
         {
+            return GetProcessorInformation().PhysicalCores;
+        }
+
+        /// <summary>
+        /// returns the counts of physical processors, physical cores and logical processors
+        /// together with the hyperthreading state
+        /// </summary>
+        public static ProcessorInformation GetProcessorInformation()
+        {
             int coreCount = 0;
             int processorCount = 0;
             int logicalProcessorCount = 0;
@@ -46,14 +55,11 @@
             Log.Debug("CheckforARH", string.Format("Number of physical processors: {0}\n", processorCount));
             Log.Debug("CheckforARH", string.Format("Number of native cores:{0}\n", coreCount));
             Log.Debug("CheckforARH", string.Format("Number of Logical processors: {0}\n", logicalProcessorCount));
-            // More logical processors than cores is taken as hyperthreading; for example, 4 cores
-            // and 8 logical processors are logged as on.
+            var information = new ProcessorInformation(processorCount, coreCount, logicalProcessorCount);
             Log.Debug("CheckforARH", string.Format("Hyperthreading is {0}\n",
-                                       logicalProcessorCount > coreCount ? "on" : "off"));
+                                       information.IsHyperthreadingOn ? "on" : "off"));
 
-            // Only the physical core count is returned; the other values are logged and nothing
-            // more.
-            return coreCount;
+            return information;
         }
 
         private static gxDeviceInfo[] GetDevices()
@@ -70,5 +76,31 @@
             }
             return list2;
         }
+
+        /// <summary>
+        /// The processor counts of the machine at the time they were read
+        /// </summary>
+        public class ProcessorInformation
+        {
+            internal ProcessorInformation(int sockets, int physicalCores, int logicalProcessors)
+            {
+                Sockets = sockets;
+                PhysicalCores = physicalCores;
+                LogicalProcessors = logicalProcessors;
+            }
+
+            public int Sockets { get; private set; }
+
+            public int PhysicalCores { get; private set; }
+
+            public int LogicalProcessors { get; private set; }
+
+            // More logical processors than cores is taken as hyperthreading; for example, 4 cores
+            // and 8 logical processors count as on.
+            public bool IsHyperthreadingOn
+            {
+                get { return LogicalProcessors > PhysicalCores; }
+            }
+        }
     }
 }
